Lining the firmware clock up with the host clock currently takes several steps. A caller reads the seconds count, converts it, compares it, works out the host's own seconds since the epoch, and then decides whether to write. There is no help with the reverse conversion or with the delay of the call itself. We want a single operation that does this and writes only when the clocks differ by more than a tolerance the caller chooses. It should report the difference found and whether it wrote, and reject a negative tolerance. Existing operations must keep their results.

The class already offers the two halves of a synchronization. GetLowAccuracyTimeSynch returns the firmware's clock as a UInt32 count of seconds, and SetUtcNetworkTime takes a tm and that Ta0. What sits between them is left to whoever calls: deciding whether the clocks really disagree, and turning the host clock into the same kind of seconds count. GetNetworkTime helps in one direction only, from seconds to a DateTime, and nothing beside it goes the other way.

The conversion is easy to get subtly wrong. The epoch is a local variable inside GetNetworkTime, so a caller who wants the inverse has to repeat the date, remember to use UTC, and choose a rounding rule. I want both directions to rest on one value, so the epoch becomes a static readonly field. I keep the same six-argument DateTime constructor, because the value returned by GetNetworkTime inherits its Kind from there, and that should stay unspecified as it is today. For Ta0 = 86400 the present lines give 1970-01-02 00:00:00, and the new ones give exactly the same.

The less obvious gap is timing. The firmware's count is true at some instant during the call, not before it and not after it. Someone who calls GetLowAccuracyTimeSynch and then looks at the host clock compares against a moment that is late by at least the return trip. On a slow management link that can amount to whole seconds, and the caller would then see a disagreement that is only latency.

The usual answer is to read the host clock on both sides of the call and take the midpoint. If the readings are 22:13:20 and 22:13:24, the midpoint is 22:13:22, and the error is at most two seconds in either direction instead of up to four in one. The midpoint assumes that the two legs take about the same time. That is an estimate, but it is the best one available from a single exchange.

I could take those two readings from outside, wrapped around GetLowAccuracyTimeSynch. The existing call goes through the networkTimeService property, though, and the service is created on its first access. Timing from outside would count that setup as travel time on the very first synchronization, which is probably also the most common one. So the readings belong inside the method: the service is fetched first, then the clock is read, then the firmware is called, then the clock is read again.

That means the body of the read needs a second output. I move it into a private method that also hands back the host time, and GetLowAccuracyTimeSynch becomes a thin call that ignores this extra value. Its signature, the error handling around the call and the result for a zero return code do not move. Fetching the service still happens inside the try block, which matters because a failure during creation has to go through the same catch clauses as before. The host time is assigned only on the successful path, just before the count is returned.

For the write I reuse SetUtcNetworkTime and do not call the service directly, so a refused write should reach the caller in the same form as it does from a direct call. It gets the Ta0 that was just read and a fresh reading of the host clock taken right before the write. Reusing the midpoint as tm would hand over a time that is already stale by the return leg, so a second look at the clock is worth its one line. The midpoint serves the comparison only.

Precision needs some care. The firmware reports whole seconds, while the host clock has fractions. Suppose the firmware returns 1700000000, which is 2023-11-14 22:13:20, and the host midpoint is 22:13:20.700. A raw subtraction gives minus 0.7 seconds even though both clocks may agree perfectly. I therefore reduce the host time to whole seconds first, so this case yields zero. Two clocks that agree can still land on either side of a second boundary and show one second, so the comment recommends a tolerance of at least that much.

With the host midpoint at 22:13:25 instead, its count is 1700000005 and the difference is minus five seconds, negative because the firmware is behind. With a tolerance of two seconds the operation writes and returns true. With ten seconds it leaves the firmware alone and returns false. A tolerance of exactly five seconds also returns false, since only a larger difference counts as out of line. Under the present lines a caller has 1700000000 in hand and must work out all of that alone.

Reporting the difference through an out parameter next to the bool seems right to me. The bool answers whether the firmware was changed, and the difference tells an administrator how bad the drift was, even when nothing was written. It also means that passing a very large tolerance gives a pure measurement, so I see no need for a separate operation for that. After a write, the value describes the state before the write, and the comment should say so to avoid misreading.

Two inputs need an explicit answer. A negative tolerance can never be met, so without a check every call would write, even with identical clocks. I reject it with ArgumentOutOfRangeException before anything is sent to the firmware. Zero stays legal and means that any whole-second difference triggers a write.

The other is a host clock that does not fit the count. A UInt32 holds up to 4294967295 seconds, which ends in February 2106, and a badly set machine can also stand before 1970. An unchecked cast would wrap silently and push a nonsense time into the firmware. The conversion checks the range and throws the class's own TimeSynchronizationManageabilityException with GeneralError, because this is a failure to synchronize and not a mistake in an argument. It runs on the midpoint before any write, so the firmware is normally untouched when it fires.

Existing use should not notice any of this. The manager constructs the class from its instance object alone, and the constructor stays as it is. The new operation lives on this class only. Offering it through the shared interface or the public manager would touch the other implementations, and it still has to be checked which type the manager holds its reference as. I prefer to settle the behaviour here first.

Tests should pin the decision at its edges: a difference just under, equal to and just over the tolerance, with the sign checked for a firmware that is ahead and one that is behind. A negative tolerance must throw without any firmware call, and a false result must go with no write. GetNetworkTime for 0 and 86400 deserves a check, including the unspecified Kind, as does an unchanged return from GetLowAccuracyTimeSynch. Because the host clock is read directly, tests against a fake service should use differences of minutes or more when they assert a write, or else allow a second of slack.

@@ -1,7 +1,9 @@
 /*
  * Synchronizes time with an Intel AMT target through the SOAP network time interface: it reads the
  * firmware's low-accuracy time, sets its high-accuracy time, and turns the firmware's seconds
- * count into a DateTime. Every call reaches the firmware through a NetworkTimeService that is
+ * count into a DateTime. It can also bring the firmware clock in line with this machine's clock in
+ * one call, writing only when the two differ by more than a given tolerance.
+ * Every call reaches the firmware through a NetworkTimeService that is
  * created on first use from the instance manager's connection info. A nonzero return code is
  * turned into error text and a failure kind by the manager's TimeSynchronizationManager, then
  * thrown as TimeSynchronizationManageabilityException with the host address. The three local-sync
@@ -22,6 +24,10 @@
         private AMTInstanceManager amt;
         private NetworkTimeService _networkTimeService;
         private String machineAddress;
+
+        // Epoch is defined as 1/1/1970 00:00:00 UTC by IEEE POSIX standard. Its Kind is left
+        // unspecified, and so is the Kind of every DateTime that GetNetworkTime returns.
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0);
         #endregion
 
         #region Constructor
@@ -40,8 +46,23 @@
         /// </summary>
         public DateTime GetNetworkTime(UInt32 Ta0)
         {
-            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0); //Epoch is defined as 1/1/1970 00:00:00 UTC by IEEE POSIX standard
-            return epoch.AddSeconds(Ta0);
+            return Epoch.AddSeconds(Ta0);
+        }
+
+        /// <summary>
+        /// The reverse of GetNetworkTime: the whole seconds between the POSIX epoch and a UTC time.
+        /// Fractions of a second are dropped, because the firmware counts whole seconds only.
+        /// </summary>
+        private UInt32 ToNetworkTime(DateTime utcTime)
+        {
+            long seconds = (utcTime - Epoch).Ticks / TimeSpan.TicksPerSecond;
+            if (seconds < 0 || seconds > UInt32.MaxValue)
+            {
+                // A plain cast would wrap around and send a meaningless time to the firmware.
+                throw new TimeSynchronizationManageabilityException("Error: The host clock is outside the range of the network time.",
+                    "SynchronizeNetworkTime", machineAddress, TimeSynchronizationFailures.GeneralError, "");
+            }
+            return (UInt32)seconds;
         }
 
         public void SetUtcNetworkTime(UInt32 tm, UInt32 Ta0)
@@ -77,14 +98,59 @@
             }
         }
 
+        /// <summary>
+        /// Compares the firmware clock with the clock of this machine and sets the firmware clock
+        /// when they differ by more than the tolerance.
+        /// </summary>
+        /// <param name="tolerance">
+        /// The largest difference that is left alone. Both clocks are compared in whole seconds, so
+        /// clocks that agree can still show one second; a smaller tolerance may write needlessly.
+        /// </param>
+        /// <param name="clockDifference">
+        /// Firmware time minus host time as found before any write; positive when the firmware is
+        /// ahead.
+        /// </param>
+        /// <returns>True if the firmware clock was set, false if it was within the tolerance.</returns>
+        public bool SynchronizeNetworkTime(TimeSpan tolerance, out TimeSpan clockDifference)
+        {
+            if (tolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance cannot be negative.");
+
+            DateTime hostTime;
+            UInt32 Ta0 = ReadNetworkTime(out hostTime);
+
+            clockDifference = GetNetworkTime(Ta0) - GetNetworkTime(ToNetworkTime(hostTime));
+            if (clockDifference.Duration() <= tolerance)
+                return false;
+
+            // hostTime belongs to the moment of the read, so the write takes a fresh reading.
+            SetUtcNetworkTime(ToNetworkTime(DateTime.UtcNow), Ta0);
+            return true;
+        }
+
         public UInt32 GetLowAccuracyTimeSynch()
+        {
+            DateTime hostTime;
+            return ReadNetworkTime(out hostTime);
+        }
+
+        /// <summary>
+        /// Reads the firmware's seconds count together with the UTC time of this machine at about
+        /// the same moment, taken as the midpoint of the firmware call.
+        /// </summary>
+        private UInt32 ReadNetworkTime(out DateTime hostTime)
         {
             try
             {
                 UInt32 uiServerTime;
                 // uiServerTime is only returned when result is 0; any other code throws before the
                 // return.
-                UInt32 result = networkTimeService.GetLowAccuracyTimeSynch(out uiServerTime);
+                // The service is fetched before the first clock reading, so that creating it on
+                // first use does not count as part of the round trip.
+                NetworkTimeService service = networkTimeService;
+                DateTime before = DateTime.UtcNow;
+                UInt32 result = service.GetLowAccuracyTimeSynch(out uiServerTime);
+                DateTime after = DateTime.UtcNow;
 
                 if (result != 0)
                 {
@@ -92,6 +158,7 @@
                     TimeSynchronizationFailures failure = ((TimeSynchronizationManager)amt.TimeSynchronization).GetFailure(result);
                     throw new TimeSynchronizationManageabilityException("Detailes:" + errorString, "GetLowAccuracyTimeSynch", machineAddress, failure, "");
                 }
+                hostTime = before.AddTicks((after - before).Ticks / 2);
                 return uiServerTime;
             }
             catch (TimeSynchronizationManageabilityException ex)
